The poll list for a session is loaded only when the page comes into view. Someone who keeps it open during a talk does not see a poll that has since been opened or closed, and has to leave the page and come back to find out. While the page is on screen, the list should bring itself up to date about every half minute. This should stop when the page goes out of view. If loading fails, automatic updates should pause until the page next appears, so that the same error is not shown again and again.

Today the only request for polls on this page is the `GetData` call in `OnAppearing`. The comment above it says that the list is requested again on every appearance, including a return from a poll page. That covers someone moving back and forth, but not someone who stays on the list. A session's polls are most interesting while the session runs, and that is when an attendee is likely to leave this page open and wait.

The gap is easy to see with times. Suppose the page appears at 0 seconds and a poll opens at 10 seconds. Under the present lines, `GetData` runs at 0 and never again while the page stays up, so the new poll is still missing a minute later. With a repeating refresh of 30 seconds, the list is requested at 0, 30 and 60, and the poll can turn up with the request at 30. Nothing needs to be tapped.

I considered a manual refresh button, which would fit the toolbar, but it would still leave the user guessing when to press it. I also considered an interval passed to the constructor. The navigation service creates the page with just the session id and title, and nothing there suggests that different callers want different rates. A fixed `RefreshInterval` on the page is enough, and the constructor signature stays as it is. Half a minute is a judgement: short enough to matter during a talk, long enough not to flood the server.

`Device.StartTimer` from Xamarin.Forms suits this job, since its callback decides by its return value whether the timer goes on, and it runs on the UI thread, where `GetData` is already called from `OnAppearing`. The timer cannot be cancelled from outside, though. A simple visible flag would therefore be wrong: if the page disappears and reappears before the next tick, the old callback finds the flag true again and carries on beside the new timer, and each quick round trip adds another stream of requests.

So I number the refresh cycles instead. `StartAutoRefresh` increments `_refreshCycle` and lets the timer remember the resulting value, and `StopAutoRefresh` increments it again. Take a page that appears at 0, disappears at 50 and returns at 55. The first timer holds 1, leaving moves the field to 2, and returning moves it to 3. At 60 the first timer compares 1 with 3 and ends without a request. The second timer holds 3 and makes its first request at 85. Only one timer is ever active in effect, however often the user goes back and forth.

Errors need care, because `ShowErrorMessageEvent` is forwarded to `OnShowErrorMessage`. On a dead connection, a plain repeating timer would probably put the same message in front of the user every 30 seconds. I subscribe a second handler to that event which stops the cycle. The message still appears as it does now, once for the failed request, and the next appearance starts a fresh cycle. The handler ignores the event's arguments, so an anonymous method without a parameter list is enough, and it does not tie the page to the exact delegate type.

That choice fixes the order in `OnAppearing`. If the view model reports a failure before `GetData` returns, a refresh started afterwards would undo the stop. Starting the cycle first and requesting second avoids that. For the same reason the timer callback compares the number again after its own request, so a failure reported right away ends the timer at once. A failure reported later ends it at the following tick, before another request goes out.

Exceptions follow the page's existing habit of logging and carrying on. In the timer callback I log and return false, since an exception escaping from there would have no handler of ours around it. If the request in `OnAppearing` throws, the catch block also stops the cycle, so a broken page does not fail again half a minute later. `OnDisappearing` stops the cycle inside the same kind of try block, and it does so before calling the base method, so that trouble in the base cannot leave the refresh running.

Two things depend on the view model and still have to be checked. If `GetData` shows a busy indicator or rebuilds the whole collection, a user may notice a flicker or a lost scroll position at each refresh. If a request can take longer than 30 seconds, two may overlap. A late error from an earlier visit can also pause the current one, which is harmless, because the next appearance resumes it. Whether `OnDisappearing` fires when the whole app goes to the background probably varies by platform, so that is worth trying on devices too.

A test should pin down the request count over time: one request at appearance, another after each interval while visible, and none after disappearing. It should cover leaving and returning within one interval, where only the newest cycle may go on requesting. It should also raise the error event and confirm that no further automatic request follows until the page appears again. The summary comment at the top has to change as well, since it names appearance as the only time data is requested.

@@ -2,7 +2,8 @@
  * Shows the polls for one session, identified by the id and title passed in, through a
  * PollListViewModel that this page creates and binds to. The view model's error event is forwarded
  * to the base page's OnShowErrorMessage. Data is requested from the view model every time the page
- * appears. A tapped poll is handed to the view model for navigation.
+ * appears, and again at a fixed interval while it stays in view. An error pauses the repeated
+ * requests until the next appearance. A tapped poll is handed to the view model for navigation.
  */
 using Dalladex.Fentevik.Api.Models;
 using Dalladex.Fentevik.Guide.PCL.Helpers;
@@ -17,7 +18,13 @@
 {
     public partial class PollListPage : BaseContentPage
     {
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
+
         private readonly PollListViewModel _viewModel;
+
+        // Identifies the refresh timer that is allowed to run; any other timer ends at its next tick.
+        private int _refreshCycle;
+
         public PollListPage(int selectedSessionId, string selectedSessionTitle)
         {
             try
@@ -25,6 +32,8 @@
                 this.InitializeComponent();
                 this._viewModel = new PollListViewModel(selectedSessionId, selectedSessionTitle);
                 this._viewModel.ShowErrorMessageEvent += OnShowErrorMessage;
+                // Without this, a lasting failure would show the same message at every refresh.
+                this._viewModel.ShowErrorMessageEvent += delegate { this.StopAutoRefresh(); };
                 this.BindingContext = this._viewModel;
 
                 // The profile shortcut is placed in the secondary toolbar only for users
@@ -55,6 +64,40 @@
             }
         }
 
+        private void StartAutoRefresh()
+        {
+            // A running timer cannot be cancelled, so each start gets its own number. A timer left
+            // over from an earlier appearance no longer matches and ends by itself.
+            var cycle = ++this._refreshCycle;
+            Device.StartTimer(RefreshInterval, () => this.RefreshOnTimer(cycle));
+        }
+
+        private void StopAutoRefresh()
+        {
+            this._refreshCycle++;
+        }
+
+        private bool RefreshOnTimer(int cycle)
+        {
+            try
+            {
+                if (cycle != this._refreshCycle)
+                {
+                    return false;
+                }
+
+                this._viewModel.GetData();
+
+                // The request may already have reported an error and stopped this cycle.
+                return cycle == this._refreshCycle;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+                return false;
+            }
+        }
+
         private void OnPollTapped(object sender, EventArgs e)
         {
             try
@@ -82,7 +125,23 @@
                 base.OnAppearing();
                 // This runs on every appearance, including a return from a poll page, so the list
                 // is requested again each time the page comes back into view.
+                // The refresh starts first so that an error raised by this request can stop it.
+                this.StartAutoRefresh();
                 this._viewModel.GetData();
+            }
+            catch (Exception ex)
+            {
+                this.StopAutoRefresh();
+                ex.LogException();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            try
+            {
+                this.StopAutoRefresh();
+                base.OnDisappearing();
             }
             catch (Exception ex)
             {
